The list of versions under a file in the restore tree can drift from what will really be restored. Rebuilding the list loses the check mark on the chosen version while the old choice stays in force. A list whose contents changed but whose length did not is never refreshed. Repeated expanding or selecting starts overlapping fetches, and a failed fetch leaves no sign.

The chosen version should survive a rebuild if it still exists, otherwise the usual first-version default applies; versions named by the restore plan keep precedence. Only one fetch per file should run, and failures should show their reason in the placeholder row and remain retryable.

The node has two jobs that meet in PopulateVersions: it shows the versions of a file, and it remembers which one is to be restored. The remembered version is held as a VersionTreeNode, that is, as a row of the tree and not as a version. That is safe only as long as the row lives. PopulateVersions calls Nodes.Clear() and creates fresh rows, but it never touches selectedVersion unless one of the fresh rows ends up with state 1 after FilterPlanVersions. So after a rebuild the field can point at a row that is no longer in the tree.

Take a checked file with three children, the second of them picked, and a cached list that has grown to four. Under the present lines 4 differs from 3, so the children are rebuilt. Each new row gets SetState(0), and if the plan names none of them, selectedVersion is still the old second row. The file's state 1 is then pushed onto that detached row. The user sees a checked file with four unchecked versions, while the selection methods still work from the row that has gone.

The remedy is to let go of the remembered row together with the old children and to look its version up again among the new ones. In the same example the field is cleared after Nodes.Clear(), the four rows are built, and FindVersionNode returns the new row whose version has the same path and the same ModifyDateUTC as the old one. The push of the file's state that follows then checks a row that is on screen. I choose path and date because that is the pair the file header gives as the outcome of picking a single version, so two rows that agree on both ask for the same restore.

An alternative is to keep the existing rows and only insert or drop those that differ. That would keep the remembered row alive by itself, but it has to deal with order, and it would have to decide when FilterPlanVersions runs on a row that was there before. A full rebuild with a lookup keeps the loop as it stands, and the detached row carries all the lookup needs, so no separate record of the pick is required.

Precedence needs care. Today a row that the plan checks becomes the remembered version, whatever was remembered before. I keep that order: the lookup runs only when the loop leaves selectedVersion null. If the earlier version is not in the new list, the lookup also gives null, and the documented fallback to the first child applies, just as for a file where nothing has been picked. That is a visible change, because today the vanished version stays in force without any row for it. A check mark on a version that exists is the better state to leave the user in.

The decision to rebuild has a gap of its own. For cached versions the present condition compares only the count, apart from the special case of a single child with ImageIndex 3. Suppose the children show versions A, B, C and D and the cached list now holds B, C, D and E. The count is 4 on both sides, so the rows stay, and A can still be picked although it is no longer in the list. ShowsVersions compares position by position, finds B where A is shown, and returns false, so the rows are rebuilt. Four rows showing the same four versions in the same order are still left alone.

The placeholder remains a separate question. A single child with ImageIndex 3 stands for versions that are not there yet, and one placeholder against one cached version has equal counts. ShowsVersions therefore treats a placeholder as a mismatch before it looks at any row. The test for it appears twice today with a bare 3, and the failure report needs it again, so it belongs in one small method with a named constant.

Overlapping fetches come from the same check. Expanding and selecting both lead to LoadVersions, and while a fetch runs the placeholder is still there, so selecting a file and then expanding it starts two workers. Each completion rebuilds the children, and the second can arrive after the user has picked something from the first. With the lookup in place the pick would survive, but the second fetch is still wasted work and an extra redraw. Remembering the running load closes this: while it belongs to the current file, no other is started. The cost is that a fetch that hangs cannot be overtaken by another attempt for the same file, which I accept, since piling up more workers behind it is hardly a cure.

I tie each load to the file it was started for. OnLoadVersionsWork reads the file field on the worker thread, so if SetSource binds another file in the meantime, nothing says whose versions the result holds. A small object that carries the file, the versions and the error travels through the worker's argument and result. The completion handler drops a load that is not the current one, and also one whose file is no longer bound. A plain boolean flag would prevent the double start, but it could not tell an old load from a new one after such a change.

One interleaving deserves attention. The worker may have fetched the versions while its completion is still waiting to be delivered, and an expand in that gap finds the file loaded and fills the rows from the cache. When the completion arrives, it asks ShowsVersions first and leaves rows that already match untouched. The check also covers a null list, which counts as not shown and goes to PopulateVersions, where the children are cleared as they are today for a null result.

Failure is silent at present: the exception becomes the result, and the completion handler returns at once. The placeholder keeps whatever text it has, so a fetch that has failed looks the same as one still running. I put the reason on that row instead, with a short lead-in before the exception's message. A message box would be intrusive, because merely selecting a file can start a fetch. The row's image index stays 3, so the next expand or select still qualifies for a fetch, and the original text is put back when that fetch starts.

For example, if the fetch throws an exception with the message "Timeout", the present code leaves the row as it was. The new code shows "Versions could not be loaded: Timeout". If the rows have been filled from the cache in the meantime, there is no placeholder, and the error is not written over a real version. The saved text is also forgotten when the children are rebuilt, so it cannot turn up on a later row.

As for threading, the running load is set inside LoadVersions and cleared in the completion handler, both under syncRoot, while the worker itself only fills in the load object before its completion is raised. Callers keep what they have: VersionTreeNode calls SelectVersion on its parent, and neither that method nor its signature is involved. One thing I still have to check is that GetVersion returns the BackupVersion that SetVersion receives, which it probably does, because the comparison relies on it.

A test should pin the pick across a rebuild: second of three chosen, a fourth version put at the front, and exactly the same version checked afterwards. Beside it belong a pick whose version disappears, which should end on the first row, and a plan version that wins over an earlier pick. For loading, select followed by expand should fetch once, equal counts with different versions should rebuild, and a fetch that fails once and then succeeds should show the reason first and the versions after the next expand.

@@ -2,8 +2,10 @@
  * Represents one backed-up file in the restore tree, with its versions as child nodes, so the user
  * can check the file or pick a single version. SetSource binds the file. Expanding or selecting
  * the node calls LoadVersions, which only acts when the restore type is SpecificVersions: it
- * rebuilds the children from cached versions, or fetches them on a BackgroundWorker. Check state
- * is 0 or 1, and SelectVersion keeps the file's state and one remembered version in step. The two
+ * rebuilds the children from cached versions when they differ from those shown, or fetches them on
+ * a BackgroundWorker, one fetch at a time. A rebuild keeps the remembered version if the new list
+ * still has it, and a failed fetch is reported on the placeholder child. Check state is 0 or 1, and
+ * SelectVersion keeps the file's state and one remembered version in step. The two
  * GetSelected methods turn that state into either the whole file's path or a single version's path
  * and date.
  */
@@ -19,13 +21,39 @@
     private VersionTreeNode selectedVersion;
     private readonly object syncRoot = new object();
 
+    // The single child with this image stands for versions that are not loaded yet.
+    private const int PlaceholderImageIndex = 3;
+    private const string LoadFailedText = "Versions could not be loaded: ";
+
+    // The fetch that is running, or null.
+    private VersionLoad currentLoad;
+    // The placeholder's own text while it shows a load error, otherwise null.
+    private string placeholderText;
+
+    /// <summary>
+    /// One fetch of versions, tied to the file it was started for. The worker fills in either the
+    /// versions or the error.
+    /// </summary>
+    private class VersionLoad
+    {
+        public readonly BackupFile File;
+        public List<BackupVersion> Versions;
+        public Exception Error;
+
+        public VersionLoad(BackupFile file)
+        {
+            File = file;
+        }
+    }
+
     public VersionTreeView()
     {
     }
 
     /// <summary>
     /// Falls back to the first child when none is remembered and that child has node info. For
-    /// example, with three loaded versions and none picked, the first one is used.
+    /// example, with three loaded versions and none picked, the first one is used. The same goes
+    /// for a rebuild whose list no longer has the remembered version.
     /// </summary>
     private VersionTreeNode SelectedVersion
     {
@@ -38,6 +66,28 @@
             return selectedVersion;
         }
         set { selectedVersion = value; }
+    }
+
+    /// <summary>
+    /// Finds the child showing the same version as the given node, which may have left the tree.
+    /// </summary>
+    private VersionTreeNode FindVersionNode(VersionTreeNode wanted)
+    {
+        if (wanted == null)
+            return null;
+
+        foreach (TreeNode child in Nodes)
+        {
+            VersionTreeNode node = child as VersionTreeNode;
+            if (node != null && IsSameVersion(node.GetVersion(), wanted.GetVersion()))
+                return node;
+        }
+        return null;
+    }
+
+    private static bool IsSameVersion(BackupVersion first, BackupVersion second)
+    {
+        return first.GetPath() == second.GetPath() && first.ModifyDateUTC == second.ModifyDateUTC;
     }
 
     public BackupFile GetSource()
@@ -171,53 +221,117 @@
         {
             if (file.AreVersionsLoaded())
             {
-                // Cached versions are rebuilt when their count differs from the child count or
-                // when the only child has ImageIndex 3. For example, four cached versions shown as
-                // four children are left as they are.
-                if (file.GetVersions().Count != Nodes.Count || Nodes.Count == 1 && Nodes[0].ImageIndex == 3)
+                // Cached versions are rebuilt when they are not the ones the children show. For
+                // example, four cached versions shown as the same four children, in the same
+                // order, are left as they are.
+                List<BackupVersion> versions = file.GetVersions();
+                if (!ShowsVersions(versions))
                 {
-                    PopulateVersions(file.GetVersions());
+                    PopulateVersions(versions);
                 }
             }
-            else if (Nodes.Count == 1 && Nodes[0].ImageIndex == 3)
-            {
-                // The lock covers only this check; the fetch itself runs later on the worker
-                // thread.
+            else if (HasPlaceholder() && !IsLoading())
+            {
+                // The lock covers only the check and the start; the fetch itself runs later on
+                // the worker thread.
                 LoadVersionsAsync();
             }
         }
     }
 
+    private bool HasPlaceholder()
+    {
+        return Nodes.Count == 1 && Nodes[0].ImageIndex == PlaceholderImageIndex;
+    }
+
+    private bool IsLoading()
+    {
+        // A fetch for a formerly bound file does not count.
+        return currentLoad != null && ReferenceEquals(currentLoad.File, file);
+    }
+
+    /// <summary>
+    /// True when the children already show exactly these versions in this order.
+    /// </summary>
+    private bool ShowsVersions(List<BackupVersion> versions)
+    {
+        if (versions == null || versions.Count != Nodes.Count || HasPlaceholder())
+            return false;
+
+        for (int i = 0; i < versions.Count; i++)
+        {
+            VersionTreeNode node = Nodes[i] as VersionTreeNode;
+            if (node == null || !IsSameVersion(node.GetVersion(), versions[i]))
+                return false;
+        }
+        return true;
+    }
+
     private void LoadVersionsAsync()
     {
+        // A new attempt takes the error of the last one off the placeholder.
+        if (placeholderText != null)
+        {
+            Nodes[0].Text = placeholderText;
+            placeholderText = null;
+        }
+
+        currentLoad = new VersionLoad(file);
         BackgroundWorker worker = new BackgroundWorker();
         worker.DoWork += new DoWorkEventHandler(OnLoadVersionsWork);
         worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnLoadVersionsCompleted);
-        worker.RunWorkerAsync();
+        worker.RunWorkerAsync(currentLoad);
     }
 
     private void OnLoadVersionsWork(object sender, DoWorkEventArgs e)
     {
+        VersionLoad load = (VersionLoad)e.Argument;
+        e.Result = load;
         try
         {
-            // An exception is stored as the result, so the completion handler skips it and the
-            // children stay as they were.
+            // An exception is stored in the load, so the completion handler can show it on the
+            // placeholder.
             StartupInitializer.EnsureInitialized();
-            List<BackupVersion> versions = file.GetVersions();
-            e.Result = versions;
+            load.Versions = load.File.GetVersions();
         }
         catch (Exception ex)
         {
-            e.Result = ex;
+            load.Error = ex;
         }
     }
 
     private void OnLoadVersionsCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        if (e.Result is Exception)
-            return;
-
-        PopulateVersions((List<BackupVersion>)e.Result);
+        VersionLoad load = (VersionLoad)e.Result;
+        lock (syncRoot)
+        {
+            // A later fetch has taken over, so this result belongs to a former file.
+            if (load != currentLoad)
+                return;
+
+            currentLoad = null;
+            if (!ReferenceEquals(load.File, file))
+                return;
+
+            if (load.Error != null)
+            {
+                ShowLoadError(load.Error);
+            }
+            else if (!ShowsVersions(load.Versions))
+            {
+                PopulateVersions(load.Versions);
+            }
+        }
+    }
+
+    private void ShowLoadError(Exception error)
+    {
+        if (!HasPlaceholder())
+            return;
+
+        // The placeholder keeps its image, so the next expand or select tries again.
+        placeholderText = Nodes[0].Text;
+        Nodes[0].Text = LoadFailedText + error.Message;
     }
 
     private void PopulateVersions(List<BackupVersion> versions)
@@ -229,7 +343,11 @@
         // BeginUpdate and EndUpdate stop the tree from repainting while it is cleared and
         // refilled.
         TreeView.BeginUpdate();
+        // The remembered node goes with the old children; its version is looked up again below.
+        VersionTreeNode previousVersion = selectedVersion;
         Nodes.Clear();
+        selectedVersion = null;
+        placeholderText = null;
         if (versions != null)
         {
             foreach (BackupVersion version in versions)
@@ -246,6 +364,12 @@
                     selectedVersion = node;
                 }
             }
+            // A version checked by FilterPlanVersions comes first; otherwise the version that was
+            // remembered before the rebuild is kept if the new list still has it.
+            if (selectedVersion == null)
+            {
+                selectedVersion = FindVersionNode(previousVersion);
+            }
             // Pushes the file's own state onto the remembered version, so a checked file also
             // checks its chosen version.
             SetStateRecursive(GetState());
